The research table has no table. Its parts hang in the air along the row, and a receptacle's box is only a trigger, so a specimen or substance that misses or is not taken drops past it to the ground. The player then has to hunt for it at floor level.

Give the table a solid counter under the whole row of parts, standing on the ground, with a low edge so that things landing on it do not roll off. The parts must keep their present places and sizes, and the level's counters must stay as they are.

The table object sits at height 0 in the row, and everything under it is a part with its own position: the item receptacle at (0, 1.6, 0), the burner at (0, 1.5, 4). Nothing in the lines that create these gives the table a body. It is a parent transform with parts floating above it, and the name promises more than the scene holds.

That matters because of how a receptacle is made. `Slot` takes the box from `Model` and sets `isTrigger` to true, so that a placed thing touches it. A trigger does not carry weight. If the receptacle takes the specimen, all is well; if the specimen is let go slightly off, or is not accepted, physics has nothing to rest it on at that spot and it falls through.

Take a specimen released at the item receptacle and not taken. The receptacle's box is 0.6 high around 1.6, assuming `Model` centres its box on its owner as it probably does, so it spans 1.3 to 1.9. Under the present lines the specimen leaves that box at 1.3 and keeps going to the ground, around height 0. With a counter whose top is at 1.2 it stops there, a tenth of a unit below the box. Anything taller than 0.1 still reaches up into the trigger, so it stays near the place where it was meant to go.

One tempting alternative is to make the receptacle boxes solid. That defeats the point of `Slot`, whose comment says the box is a trigger so that what is placed into it touches it. Another is a single large block under the row, but a plain block lets a rounded item roll off the side. I prefer a thin top on two end supports with a rim around it, which is still only a handful of box colliders.

I don't want to type the counter's extents as a second set of numbers next to the parts. The parts at the two ends of the row already determine them: the receptacle is first and 0.8 deep, the burner is last at 4 and 0.6 deep. So I put the receptacle's size and the burner's position and size in locals, use them for the parts exactly where the literals stand now, and pass the derived values on. If someone later moves the burner, the counter follows. Locals are also safer than static fields here, because the class is partial and I would rather not add shared state whose initialisation order matters.

With today's values the arithmetic is easy to check. The top is 1.5 minus half of 0.6, so 1.2, and the burner stands directly on it. The near edge is -0.4 and the far edge 4.3, giving a length of 4.7 and a middle of 1.95. The rim is 0.05 wide and lies outside that span and outside the 0.6 width, so the whole counter runs from -0.45 to 4.35 and is 0.7 wide. The slab is 0.1 thick, from 1.1 to 1.2, and the supports fill 0 to 1.1.

The rim rises to 1.25. That is below the 1.3 where the item receptacle's box begins, and it lies beside the burner's box, not inside it, since the burner is only 0.4 wide and ends where the far rim starts. So no rim cuts into either of those boxes. Keeping it this low should also leave the player's line of sight to the parts alone, though selection code is worth a look when checking the scene.

The counter goes under the table's transform so that it moves with the table. The one thing to confirm is that `ResearchTable` does not gather child colliders for its own use; it is handed its receptacles, lens and burner explicitly, so probably it does not. The player will also bump into the counter at ground level where the way was open before, which is what a table should do, but any scripted walk along the row should be checked against a body 0.7 wide.

Naming needs a little care. The scene helpers such as `Go` and `Add` probably come from the statically imported `Build`, and a method of the same name declared in `Scenes` would hide an imported one across every part of the class. I therefore give both new methods names specific to the research counter. `BuildResearchTable` keeps its empty parameter list, so the world scene's call to it stands unchanged, and its summary gains a sentence on the counter.

A test should drop a small body above the item receptacle's position, clear of anything that would take it, and assert that it settles near 1.2 and not at the ground. A second should give a body a gentle sideways push on the top and find it still inside the rim. It is also worth asserting that the receptacle and burner keep their positions and box sizes, and that the counter's own boxes are not triggers, because a trigger there would quietly bring back the fall.

@@ -16,7 +16,8 @@
         /// receptacles (z 37, 38) and the burner (z 39) whose use distills their substances with the
         /// specimen into a serum, handed out by the item receptacle. The level's logic counts a
         /// study (research_studied), a distillation's start and end (distillation_started,
-        /// distillation_ended) and the serum taken (serum_taken).
+        /// distillation_ended) and the serum taken (serum_taken). A rimmed counter runs under all the
+        /// parts and catches what is dropped there or misses a receptacle.
         /// </summary>
         private static void BuildResearchTable()
         {
@@ -27,6 +28,8 @@
             GameObject tableGo = Go("Research Table", world, new Vector3(RowX, 0f, 35f));
             Transform table = tableGo.transform;
 
+            // the first and the widest of the parts: the counter takes its width and near edge from it
+            var receptacleSize = new Vector3(0.6f, 0.6f, 0.8f);
             GameObject receptacleGo = Go("Item Receptacle", table, new Vector3(0f, 1.6f, 0f));
             Transform rest = Go("Rest Target", receptacleGo.transform, new Vector3(0f, 0.3f, 0f)).transform;
             GameObject disposal = Go("Disposal", receptacleGo.transform);
@@ -40,7 +43,7 @@
             Defaults(sink);
             var receptacle = Add<ResearchItemReceptacle>(receptacleGo,
                 ("config", Asset<EntityConfig>("research_item_receptacle", ("entityId", "research_item_receptacle"))),
-                ("model", Slot(receptacleGo.transform, new Vector3(0.6f, 0.6f, 0.8f))),
+                ("model", Slot(receptacleGo.transform, receptacleSize)),
                 ("researchItemEntryTarget", Go("Entry Target", receptacleGo.transform, new Vector3(0f, 0.6f, 0f)).transform),
                 ("researchItemRestTarget", rest), ("syringeTarget", syringe.transform),
                 ("soundSource", Sound(receptacleGo.transform, "Receptacle Sound")),
@@ -69,9 +72,15 @@
                     ("substanceLoopSoundSource", Sound(go.transform, "Substance Loop")));
             }
 
-            GameObject burnerGo = Go("Burner", table, new Vector3(0f, 1.5f, 4f));
+            var burnerAt = new Vector3(0f, 1.5f, 4f);
+            var burnerSize = new Vector3(0.4f, 0.6f, 0.6f);
+            GameObject burnerGo = Go("Burner", table, burnerAt);
             var burner = Add<FrobEntity>(burnerGo, ("config", Asset<FrobEntityConfig>("frob_burner", ("entityId", "frob_burner"))),
-                ("model", Model(burnerGo.transform, new Vector3(0.4f, 0.6f, 0.6f))));
+                ("model", Model(burnerGo.transform, burnerSize)));
+
+            // the burner, last of the parts, stands on the counter
+            BuildResearchCounter(table, burnerAt.y - burnerSize.y / 2f, receptacleSize.x,
+                -receptacleSize.z / 2f, burnerAt.z + burnerSize.z / 2f);
 
             GameObject vessel = Go("Vessel Liquid", table, new Vector3(0f, 2.2f, 3f));
             var researchTable = Add<ResearchTable>(tableGo, ("config", assets.ResearchTableConfig),
@@ -95,5 +104,45 @@
             Set(model.GetComponent<InteractiveBehaviour>(), "touchLayer", (LayerMask)LayerMask.GetMask("Placement", "Interactive"));
             return model;
         }
+
+        /// <summary>
+        /// The counter under the research table's parts: a solid top on a support at each end, with a
+        /// low rim on all four sides so that what lands on it does not roll off. The width and the
+        /// near and far edges (along z) are those of the parts; the rim lies outside them.
+        /// </summary>
+        private static void BuildResearchCounter(Transform table, float top, float width, float near, float far)
+        {
+            const float rim = 0.05f;
+            const float thickness = 0.1f;
+            float length = far - near;
+            float middle = (near + far) / 2f;
+            float outerWidth = width + 2f * rim;
+            float outerLength = length + 2f * rim;
+            float supportHeight = top - thickness;
+
+            Transform counter = Go("Counter", table).transform;
+            AddResearchCounterBox(counter, "Counter Top",
+                new Vector3(0f, top - thickness / 2f, middle), new Vector3(outerWidth, thickness, outerLength));
+
+            // one pass for each side of the middle: a long rim, an end rim and the support under it
+            for (int side = -1; side <= 1; side += 2)
+            {
+                string suffix = side < 0 ? " 0" : " 1";
+                float rimX = side * (width + rim) / 2f;
+                float endZ = middle + side * (length + rim) / 2f;
+                AddResearchCounterBox(counter, "Long Rim" + suffix,
+                    new Vector3(rimX, top + rim / 2f, middle), new Vector3(rim, rim, outerLength));
+                AddResearchCounterBox(counter, "End Rim" + suffix,
+                    new Vector3(0f, top + rim / 2f, endZ), new Vector3(width, rim, rim));
+                AddResearchCounterBox(counter, "Support" + suffix,
+                    new Vector3(0f, supportHeight / 2f, endZ), new Vector3(outerWidth, supportHeight, rim));
+            }
+        }
+
+        /// <summary>One solid box of the research table's counter.</summary>
+        private static void AddResearchCounterBox(Transform counter, string name, Vector3 position, Vector3 size)
+        {
+            Go(name, counter, position).AddComponent<BoxCollider>().size = size;
+        }
     }
 }
